The sign-in manager handles its requests and files in an awkward, fragile way. Each request starts first and only then gets its completion handler, which is the reverse of the documented order for these asynchronous calls. The clients are never released, and neither is the error response read after a failed sign-in. The saved configuration file is read and written with hand-paired Close and Dispose calls that are skipped if anything throws in between. I want the usual .NET lifetime patterns here. Results, flags, the saved file's contents and everything callers see should stay exactly as they are.

The class does four kinds of network work with WebClient: the token request, the user-info request, registration and forgotten-password. All four follow the same shape. A client is created, the asynchronous call (UploadValuesAsync or DownloadStringAsync) is started, and only after that is a lambda attached to the Completed event. The token method even has a comment stating that the handler is attached after the async call starts. The documented pattern for these event-based calls is to wire the completion handler first and then start the operation. That way the handler is in place no matter how quickly or on which thread the completion is raised.

How likely the inverted order is to lose a completion depends on how the runtime dispatches the event. If it is posted back to the calling thread's context, the subscription probably always wins. If it is raised from a worker thread, an immediate failure could in principle complete before the += line runs. I don't want to argue about which case applies in every player build. The standard order removes the question, and it costs nothing.

The clients themselves are never disposed. Nothing keeps a reference to them after the method returns, so their lifetime is left to the garbage collector. The natural place to release each one is inside its own completion handler. By then the request is over, and e.Result or e.Error already holds everything the handler reads. Because the lambda is now declared after the local variable is assigned, it can simply call Dispose on the captured client as its first statement. I considered a using block around the client instead. That would dispose it as soon as the method returns, while the request is still in flight, so it is wrong for an asynchronous call.

The token handler also has a smaller leak on its error path. When the server answers with an error status, the handler takes webEx.Response, opens its response stream, wraps it in a StreamReader and reads the body to look for invalid_username_or_password. It never closes the reader or the stream, so the error response stays open until collection. I want both scoped with using. Disposing the stream closes the response, and disposing the reader closes the stream first, so the outer using closes it again, which is harmless. The CanRead check and the inner test on error_description stay where they are. The unconditional currentGetTokenState = 2 after the block also stays. So a wrong password still ends with state 2, exactly as today.

Now the files. userLocalConfigureFileJudge opens a StreamReader on the saved configuration and passes ReadToEnd straight into UserLocalConfigureJsonClass.getConfigureJson. Only after that does it call Close and then Dispose. If ReadToEnd or the JSON parse throws, neither call runs and the file handle stays open. Calling both Close and Dispose is also redundant, since they do the same thing on a StreamReader. The clearer idiom is File.ReadAllText, which opens, reads and closes in one call. The file is then released before parsing starts and before the File.Delete a few lines down. ReadAllText detects encoding the same way the default StreamReader constructor does, so the text handed to getConfigureJson is the same string as before.

createUserLocalConfigureFile has the mirror-image problem. fileInfo.CreateText returns a writer, WriteLine writes the JSON string, and then Close and Dispose are called by hand. A using block around the writer expresses the same thing and still flushes and closes the file if WriteLine throws. I keep CreateText and WriteLine rather than switching to File.WriteAllText. WriteLine appends a line terminator, and the stored file should keep exactly its current bytes. Some later start reads it back, and I don't want the format touched even trivially. UserPostGetInformation is still called after the writer is closed, so the order of the sign-in chain does not move.

Take a concrete successful sign-in. userSigninDo builds the password-grant values and calls userSigninGetToken. With the new lines the handler is attached, then UploadValuesAsync starts. When the response arrives, the handler disposes the client, decodes e.Result as UTF-8, parses it into userGetTokenStartJsonClassInstance and sets UserGetTokenFinished to true. Update then writes the refresh token through the using-scoped writer. The file contents are the JSON string followed by a newline, byte for byte what the old code wrote. Then the user-info request goes out, now also with its handler wired first.

Now a wrong password. The server answers with an error status, e.Error is a WebException carrying a response, and the handler disposes the client. It reads the body inside the using scopes, sets currentGetTokenState to 2 and returns. Update sends false to the scene C controller exactly as before. The only difference is that the error response is closed once the body has been read.

Registration and forgotten-password follow the same template as user info. The client is created and headers are added where they exist (Apptoken for forgotten-password, Authorization and Accept-Language for user info). Then the handler is attached, with Dispose as its first line, and the async call comes last. The bodies of those handlers keep their current logic. For registration, an error still returns without setting UserRegisterFinished, and the comment saying scene C then gets no register result remains true. For forgotten-password, only status "200" is still checked and printed.

The comment in userSigninGetToken about the handler being attached after the call becomes false, so it goes. I leave a short note at each subscription saying it is wired before the request starts, so nobody reorders it back later. The existing comment that the callback only sets flags for Update still holds. Disposing the client does not touch any shared state. The comment on userLocalConfigureFileJudge about reading and then deleting the file also stays accurate.

A few edge cases. If GetResponseStream returned null, the old code would throw on CanRead and so would the new code, because I am not changing that behaviour. If getConfigureJson throws on a corrupted file, the exception still propagates out of Start as before, and File.Delete still does not run. The file is now closed, though, so a later delete or rewrite is not blocked by a stray handle. Disposing a WebClient inside its own Completed event is safe. The event arguments are already populated, and Dispose does not cancel anything that is still running.

The public surface does not change. userSigninDo and UserRegisterStart keep their signatures, which matters because the scene C controller calls both of them directly. sendAccessTokenToSceneC, UserForgotPassword and the sign-out method are untouched in shape. No flag, state value or UI call changes when or how it fires. System.IO is already imported, so File.ReadAllText and the using-scoped streams need no new import.

For tests, I would pin down that a successful token response still produces a configuration file whose text equals saveToJson's output plus a newline. A saved file should still be read, deleted and exchanged for a new token on start. A 400 response with the invalid_username_or_password description should still lead to a false sign-in result, and another error body should lead to the same. The register path should still report false only for status "400". A failing user-info or register request should still leave its finished flag false.

@@ -168,11 +168,9 @@
 		FileInfo fileInfo = new FileInfo (userLocalConfigureFilePath);
 
 		if(fileInfo.Exists){
-			//read file
-			StreamReader userLocalConfigureFileReader = new StreamReader (userLocalConfigureFilePath);
-			userLocalConfigureJsonClassInstance = UserLocalConfigureJsonClass.getConfigureJson (userLocalConfigureFileReader.ReadToEnd ());
-			userLocalConfigureFileReader.Close ();
-			userLocalConfigureFileReader.Dispose ();
+			//read file; ReadAllText closes the file itself, so it is released before parsing and the delete below
+			string userLocalConfigureFileText = File.ReadAllText (userLocalConfigureFilePath);
+			userLocalConfigureJsonClassInstance = UserLocalConfigureJsonClass.getConfigureJson (userLocalConfigureFileText);
 
 			//delete file to refresh token
 			File.Delete (userLocalConfigureFilePath);
@@ -212,13 +210,13 @@
 		//set begin getting token
 		UserGetTokenFinished = false;
 
-		//get access token
 		WebClient UserGetTokenStartWebClient = new WebClient();
-		// The completion handler is attached after the async call starts.
-		UserGetTokenStartWebClient.UploadValuesAsync (UserGetTokenStartUri, "POST", GetTokenCaseNameValueCollection);
-
-		//Call Backs
+
+		//Call Backs, attached before the request starts
 		UserGetTokenStartWebClient.UploadValuesCompleted += (s, e) => {
+			//the request is over, so the client can be released
+			UserGetTokenStartWebClient.Dispose ();
+
 			if (e.Error != null) {
 				//get wrong reason error.rsponseStream
 				WebException webEx = e.Error as WebException;
@@ -227,13 +225,16 @@
 				if(webEx != null){
 					WebResponse webResponse = webEx.Response;
 					if(webResponse != null){
-						Stream webResponseErrorStream = webResponse.GetResponseStream();
-						if(webResponseErrorStream.CanRead){
-							StreamReader sr = new StreamReader (webResponseErrorStream);
-							string webResponseErrorStreamString = sr.ReadToEnd ();
-							userGetTokenWrongJsonClassInstance = UserGetTokenWrongJsonClass.getTokenWrongJson (webResponseErrorStreamString);
-							if (userGetTokenWrongJsonClassInstance.error_description == "invalid_username_or_password") {
-								currentGetTokenState = 2;
+						// Disposing the stream closes the error response once its body is read.
+						using (Stream webResponseErrorStream = webResponse.GetResponseStream()){
+							if(webResponseErrorStream.CanRead){
+								using (StreamReader sr = new StreamReader (webResponseErrorStream)){
+									string webResponseErrorStreamString = sr.ReadToEnd ();
+									userGetTokenWrongJsonClassInstance = UserGetTokenWrongJsonClass.getTokenWrongJson (webResponseErrorStreamString);
+									if (userGetTokenWrongJsonClassInstance.error_description == "invalid_username_or_password") {
+										currentGetTokenState = 2;
+									}
+								}
 							}
 						}
 					}
@@ -251,6 +252,9 @@
 			UserGetTokenFinished = true;
 
 		};
+
+		//get access token
+		UserGetTokenStartWebClient.UploadValuesAsync (UserGetTokenStartUri, "POST", GetTokenCaseNameValueCollection);
 	
 	}
 
@@ -263,12 +267,10 @@
 		//create user configure file
 		FileInfo fileInfo = new FileInfo (userLocalConfigureFilePath);
 		// CreateText overwrites any existing file, so only the latest refresh token is kept.
-		StreamWriter userLocalConfigureFileWriter = fileInfo.CreateText ();
-
-		//write refresh_token in userconfigure file
-		userLocalConfigureFileWriter.WriteLine (userLocalConfigureJsonClassToString);
-		userLocalConfigureFileWriter.Close ();
-		userLocalConfigureFileWriter.Dispose ();
+		using (StreamWriter userLocalConfigureFileWriter = fileInfo.CreateText ()) {
+			//write refresh_token in userconfigure file
+			userLocalConfigureFileWriter.WriteLine (userLocalConfigureJsonClassToString);
+		}
 
 		//do the next step! get user information
 		UserPostGetInformation(UserGetInformationUri,userGetTokenStartJsonClassInstance.access_token);
@@ -282,10 +284,12 @@
 		// Bearer access token from the token response; the user-info reply is requested in zh-CN.
 		UserPostGetInformationWebClient.Headers.Add ("Authorization", "Bearer " + UserGet_access_token);
 		UserPostGetInformationWebClient.Headers.Add ("Accept-Language", "zh-CN");
-		UserPostGetInformationWebClient.DownloadStringAsync (UserPostGetInformationUri);
-
-		//Call Backs
+
+		//Call Backs, attached before the request starts
 		UserPostGetInformationWebClient.DownloadStringCompleted += (s,e) => {
+			//the request is over, so the client can be released
+			UserPostGetInformationWebClient.Dispose ();
+
 			if (e.Error!=null){
 				// On failure the flag stays false, so the user is never marked authorized and
 				// scene C gets no sign-in result.
@@ -298,6 +302,7 @@
 
 			UserGetInformationFinished = true;
 		};
+		UserPostGetInformationWebClient.DownloadStringAsync (UserPostGetInformationUri);
 	}
 
 	//send AccessToken to scene C And then to APIManager
@@ -334,8 +339,11 @@
 		UserRegisterFinished = false;
 
 		WebClient UserRegisterWebClient = new WebClient ();
-		UserRegisterWebClient.UploadValuesAsync (UserRegisterUri, "POST", values);
+		//Call Backs, attached before the request starts
 		UserRegisterWebClient.UploadValuesCompleted += (s, e) => {
+			//the request is over, so the client can be released
+			UserRegisterWebClient.Dispose ();
+
 			if (e.Error!=null){
 				// A failed request never sets the finished flag, so scene C gets no register
 				// result.
@@ -346,6 +354,7 @@
 			userGetBackRegisterJsonClassInstance = UserGetBackRegisterJsonClass.getCurrentStateJson(result);
 			UserRegisterFinished = true;
 		};
+		UserRegisterWebClient.UploadValuesAsync (UserRegisterUri, "POST", values);
 	}
 	//-------------------------------------------------------------------
 
@@ -362,8 +371,11 @@
 			{ "email", forgotPasswordEmail }, 
 		};
 
-		UserForgetPasswordClient.UploadValuesAsync (UserForgetPasswordUri, "POST", values);
+		//Call Backs, attached before the request starts
 		UserForgetPasswordClient.UploadValuesCompleted += (s, e) => {
+			//the request is over, so the client can be released
+			UserForgetPasswordClient.Dispose ();
+
 			if (e.Error!=null){
 				return;
 			}
@@ -376,6 +388,7 @@
 			}
 
 		};
+		UserForgetPasswordClient.UploadValuesAsync (UserForgetPasswordUri, "POST", values);
 	}
 	//-----------------------------------------------------------------------------
 
